Saving a template never removes anything the user took out. For a PDF template, a column removed from an existing list element keeps its row and stays attached to the element. The same happens when a list element is turned into another element type. Saving a dynamic form template also leaves behind field definitions that were removed from the form. Today the code never fills its delete statement. As a result, removed parts come back the next time the template is loaded. Saving should make the stored template match what is being saved. Columns and field definitions that are no longer present should be deleted.

The save path for PDF templates works through the elements flagged with HasChanged. For an element that already has a row, it collects an UPDATE in updStr. If the element is a list, it then checks every entry of ListColumns. For each column it runs one SELECT on tblPD2LsCol by ID_LsCol and updates the row when the SELECT finds it. If the SELECT finds nothing, it inserts a new row at once. The only rows touched are those that some column object still points at. Nothing looks at the rows stored under the element from the other direction, so a column the user has dropped keeps its tblPD2LsCol row with Eleme_ID pointing at the element. The whole column block also sits inside a check on EleType == Liste. When an element stops being a list, its stored columns are simply left behind.

The dynamic form side has the same gap in a more obvious form. UpdateDynFoFieldItems declares delSql as an empty string and sends it only when its length is above 3, but nothing ever fills it. The loop updates items with a non-empty ID_Item and inserts the others under templID. A field definition that is no longer among vorlage.items stays in tblDynFoTemplDef and is still returned by GetDynFoTemplateItems, which filters only on DyFoT_ID.

Take a list element whose stored columns have ids 11, 12 and 13, after the user removes the middle column. Today ListColumns holds 11 and 13, so there are two SELECTs, each finding its row, and two UPDATEs in the batch. Row 12 is untouched and the next load probably shows three columns again. I want one SELECT on Eleme_ID that returns 11, 12 and 13. Columns 11 and 13 are found in that set, so they get their UPDATEs and are remembered as kept. Id 12 is stored but not kept, so a DELETE on ID_LsCol 12 goes into the same batch.

Reading the stored ids once per element gives me the full set I need for the difference, and it also replaces the one-query-per-column lookup. I put that read in a small private helper next to the save method. It selects ID_LsCol for the element through zFktGetDataFromSQL and toListJObject, which this class already uses for reads, and parses each id with int.Parse. The column ids are ints wherever this method writes them back, since the insert returns them through an int passed by ref.

To make type changes work, I swap the two outer conditions of the column block. The outer check becomes idEleme > 0, which also holds the stored ids and the kept list. The Liste check moves inside it and guards only the loop over ListColumns. The orphan deletes run after that inner block, so an element that is no longer a list reaches them with an empty kept list and loses every stored column. The nesting depth stays the same, so the existing insert branch keeps its shape and indentation.

There is one change in matching. Today a column counts as existing when any tblPD2LsCol row has its id, whatever element it belongs to, and the UPDATE then rewrites Eleme_ID to this element. I now require the id to be among the rows stored under this element and to be positive. A column whose id belongs to another element is therefore inserted as a new row instead of being moved over. I do not expect columns to wander between elements, so treating such a column as new is the safer reading, because it never changes rows of another element. For ids of zero or below, and for ids whose row has vanished, the result is the same as today: an immediate insert that writes the new id back to the column.

The deletes go into updStr, not into direct calls, because the design of the method is that changes to existing rows are sent in one batch after all inserts. Inserts done during this save receive ids that were not in the stored set, so they can never be picked up as orphans. Today the column UPDATE ends without a semicolon while every other batched statement ends with one. Now that DELETEs follow it in the batch, I end it with a semicolon and a line break like the element UPDATE. The summary of the method and the comment above the final batch call are extended to mention the deletes.

One limit stays as it is. Only elements flagged HasChanged are visited, so removing a column only takes effect if the UI marks the element as changed when a column is removed. It probably does, because column edits already depend on that flag to be saved, but it still has to be checked. DeletePDFCreatorElement already removes columns together with their element, so whole elements need nothing new.

For the form templates, the loop now remembers each non-empty ID_Item as an escaped, quoted literal. After the loop, delSql becomes a DELETE on tblDynFoTemplDef for DyFoT_ID = templID. When any ids were kept, it adds a NOT IN list of them. I run it before the update and insert batch instead of after, as the present ordering suggests. After the batch, the freshly inserted rows would not be in the kept list and would be deleted straight away. Filtering on DyFoT_ID means a kept id that belongs to another template can never cause rows outside templID to be deleted.

Take a template with stored definitions A, B and C, saved with items A and C carrying their ids and one new item with an empty id. Today A and C are updated, the new item is inserted, and B survives. With the change, the delete keeps A and C and removes B, and then the batch updates A and C and inserts the new definition. If every field was removed, the kept list is empty and the delete has no NOT IN part, so all definitions of templID go. That is the intended meaning of an empty item list. Since delSql is now always set, the length guard on it goes away.

This relies on vorlage.items holding the whole form, not just the edited fields. It is probably built from GetDynFoTemplateItems for the same template, but that is worth checking where the form is assembled, because a partial list would now delete the fields that were left out. A null templID is escaped to null and concatenates as empty text, so the delete then matches DyFoT_ID = '' and most likely hits nothing.

Callers see no change in signatures or return values. The visible differences are that removed columns and removed field definitions no longer reappear. A former list element loses its columns, and a column whose id belongs to another element is inserted rather than moved.

A test should save a list element with three stored columns after dropping one, and check that two rows remain and the dropped id is gone. It should add a column in the same save and check it survives the batch. It should turn a list element into a text element and check that no tblPD2LsCol rows remain for it. On the form side, it should save a template with one removed field, one kept field and one new field and expect exactly the kept and new definitions. A second save with no items should leave none.

@@ -33,7 +33,9 @@
         /// first, then each element with HasChanged set is processed. New elements, pictures and
         /// list columns are inserted at once because their generated ids must be written back to
         /// the objects. Updates to existing rows are collected in updStr and sent in one batch at
-        /// the end.
+        /// the end. The list columns of an existing element are kept in step with ListColumns: the
+        /// batch also deletes stored columns that are no longer in the list, and all stored columns
+        /// of an element that is no longer a list.
         /// </summary>
         public static void UpdatePDFCreatorVorlage(PDFVorlage vorlage)
         {
@@ -194,21 +196,25 @@
                                  ) + Environment.NewLine;
                         
 
-                    // Each column of an existing list element is looked up by ID_LsCol. A column
-                    // with a row gets an UPDATE added to the batch. A column without a row is
-                    // inserted at once and receives its new id.
-                    if (ele.EleType == PDFElementType.Liste)
+                    // The column rows stored for the element are read once. A column whose
+                    // ID_LsCol is among them gets an UPDATE added to the batch. A column without a
+                    // stored row is inserted at once and receives its new id. Stored rows that no
+                    // column claims any more get a DELETE in the batch, which removes every stored
+                    // column of an element that is no longer a list.
+                    if (idEleme > 0)
                     {
-                        if (idEleme > 0)
+                        List<int> storedCols = GetPDFListColumnIds(idEleme);
+                        List<int> keptCols = new List<int>();
+                        if (ele.EleType == PDFElementType.Liste)
                         {
                             foreach (var col in ele.ListColumns)
                             {
-                                var r = sqlClass.zFktGetDataFromSQL($"SELECT * from tblPD2LsCol WHERE ID_LsCol = '{col.ID_LsCol}'");
-                                if (r.Rows.Count > 0)
+                                if (col.ID_LsCol > 0 && storedCols.Contains(col.ID_LsCol))
                                 {
+                                    keptCols.Add(col.ID_LsCol);
                                     updStr += string.Format(@"UPDATE tblPD2LsCol SET Name = '{0}', Width = '{1}',
                                         Align = '{2}', LastBold = '{3}', LastUnderline  ='{4}',
-                                        Eleme_ID = '{5}', Summe = '{6}' where ID_LsCol = '{7}'",
+                                        Eleme_ID = '{5}', Summe = '{6}' where ID_LsCol = '{7}'; ",
                                     EscapeSqlText(col.Name),
                                     col.Width.ToString().Replace(",", "."),
                                     (int)col.align,
@@ -217,7 +223,7 @@
                                     ele.ID_Eleme,
                                     col.summe,
                                     col.ID_LsCol
-                                    );
+                                    ) + Environment.NewLine;
                                 }
                                 else
                                 {
@@ -238,18 +244,36 @@
                                 }
                             }
                         }
+                        foreach (int orphan in storedCols.FindAll(x => !keptCols.Contains(x)))
+                        {
+                            updStr += $"DELETE from tblPD2LsCol WHERE ID_LsCol = '{orphan}'; " + Environment.NewLine;
+                        }
                     }
                 }
                 idImage = -1;
                 idEleme = -1;
             }
 
-            // Runs all collected element and column updates in one call, after every insert above
-            // has already run.
+            // Runs all collected element and column updates and column deletes in one call, after
+            // every insert above has already run.
             if (updStr.Length > 0)
             {
                 sqlClass.zFktSetData(updStr);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids of all tblPD2LsCol rows stored for one element.
+        /// </summary>
+        private static List<int> GetPDFListColumnIds(int idEleme)
+        {
+            List<int> ids = new List<int>();
+            string sql = $"SELECT ID_LsCol from tblPD2LsCol WHERE Eleme_ID = '{idEleme}'";
+            foreach (var row in sqlClass.zFktGetDataFromSQL(sql).toListJObject())
+            {
+                ids.Add(int.Parse(row["ID_LsCol"].ToString()));
+            }
+            return ids;
         }
 
         /// <summary>
@@ -302,24 +326,28 @@
         /// Makes templID the standard template of its type and saves its fields. The first
         /// statement clears Standard for every template of this type in the current AufGw_ID. The
         /// second sets Standard on templID and renames it, leaving it as the only standard template
-        /// of that type there, provided it belongs to that AufGw_ID.
+        /// of that type there, provided it belongs to that AufGw_ID. Field definitions of templID
+        /// whose id is not among the items are deleted before the items are written.
         /// </summary>
         public static void UpdateDynFoFieldItems(string templID, bool standard, string idTyp, PdfTemplateVorlage vorlage)
         {
             string delSql = "";
+            List<string> keptIds = new List<string>();
             string updateSql = "";
             
             var upSql = $@"UPDATE tblDynFoTempl SET Standard = 0 WHERE AufGw_ID = '{Globals.auftragSettings.AufGw_ID}' and DyFoTyp_ID = '{EscapeSqlText(idTyp)}' ; 
                                     UPDATE tblDynFoTempl SET Standard = 1, Name = '{EscapeSqlText(vorlage.Name)}' WHERE ID_DyFoT = '{EscapeSqlText(templID)}' and DyFoTyp_ID = '{EscapeSqlText(idTyp)}' ; ";
             sqlClass.zFktSetData(upSql);
 
-            // Items with a non-empty ID_Item update their row, and items with an empty id are
-            // inserted under templID. All these statements are joined and sent in one call.
+            // Items with a non-empty ID_Item update their row and keep it from being deleted, and
+            // items with an empty id are inserted under templID. All these statements are joined
+            // and sent in one call.
             foreach (var item in vorlage.items)
             {
                 if (item.ID_Item.Length > 0)
                 {
                     updateSql += "UPDATE tblDynFoTemplDef set FieldName = '" + EscapeSqlText(item.FeldName) + "', Definition = '" + EscapeSqlText(item.Definition) + "' WHERE ID_DyFoDef = '" + EscapeSqlText(item.ID_Item) + "'; " + Environment.NewLine;
+                    keptIds.Add("'" + EscapeSqlText(item.ID_Item) + "'");
                 }
                 else
                 {
@@ -327,14 +355,20 @@
                 }
             }
 
+            // Definitions of templID whose id is not among the kept items are deleted first, so
+            // the inserts in the batch, which have no kept id, are not removed again. With no kept
+            // ids every definition of templID is deleted.
+            delSql = "DELETE from tblDynFoTemplDef WHERE DyFoT_ID = '" + EscapeSqlText(templID) + "'";
+            if (keptIds.Count > 0)
+            {
+                delSql += " AND ID_DyFoDef NOT IN (" + string.Join(",", keptIds) + ")";
+            }
+            sqlClass.zFktSetData(delSql);
+
             // An empty batch is not sent.
             if (updateSql.Length > 3)
             {
                 sqlClass.zFktSetData(updateSql);
-            }
-            if (delSql.Length > 3)
-            {
-                sqlClass.zFktSetData(delSql);
             }
         }
 
